A page template that has no design text of its own can disagree with the main page about raw mode for the same query. The main page turns it on for visible HTML columns and for union queries that carry the show-total-include tag; the template ignores both and answers no. The main page's HTML check also gives up at the first output column it fails to read, so an HTML column further along is missed. For the same query, both should give the same answer when no design text exists, and one unreadable column should not hide the others.

There are two RawModeDetect methods, one on the main page designer and one on the template item. Both are documented as answering from the design text when there is some, and from the query when there is none. The trouble is in the second half. Each class carries its own copy of the query rules, and the copies do not match.

The main page's copy lowercases the query's string form, returns false for a System product query on ReportRow, then looks for the three total-row markers and for "_format:". After that it scans the output columns for HTML, and finally it looks for a union item together with the show-total-include tag. The template's copy stops after "_format:" and returns false. Its own summary admits this: it says HTML columns and union totals are not checked. Yet the same summary opens by claiming the same rules as the main page, and I think that claim is the right intention.

Take a query with one visible column named Notes whose dataType is HTML, and none of the text markers. With no design text, the main page reaches the column scan and returns true. The template finds no marker and returns false. The query is identical and so is the absence of a design, so nothing in the inputs explains the difference. Once the rules are the same, both return true.

The union case behaves alike. If the string form contains "<QueryUnionItem" and "[_ShowTotalInclude]" but no other marker, lowercasing makes both literals match in an ordinary English culture. The main page returns true at its last check, while the template never asks. Afterwards the template returns true as well.

The second weakness sits inside the main page's column scan. The whole foreach is wrapped in one try with an empty catch, so any exception ends the scan, not just the inspection of one column. The likeliest source is the chained read through the editor details, field.dataType: if field is null there, the read throws. A column with a null name would also throw at the EndsWith call.

Concretely, suppose the output has two visible columns. The first is not typed HTML itself and has editor details whose field is null; the second has dataType HTML. Today the first column throws, the catch swallows it, the scan is over, and without a union tag the answer is false. With the failure contained to the first column, the scan goes on to the second and returns true. Reverse the two columns and today's code already returns true, because it finds the HTML column first. An answer that depends on column order like that is plainly accidental.

I could copy the two missing checks into the template's method. That would fix today's symptom but leave two lists of rules to keep in step, which is how they come to differ in the first place. It would also mean copying the scan with its early exit, or repairing it twice. One implementation that both methods call removes the cause.

For its home I prefer a small internal static class, PageDesignerRawMode, beside the two serializable types. A static method on the main designer would work too, but the template would then borrow its behaviour from a sibling whose main business is holding stored settings. A separate class has no fields and no serialization attributes, so it adds nothing to either type's stored form. Keeping it internal also avoids offering a new public entry point; callers go on using RawModeDetect.

The order of the checks matters and I keep it as the main page has it. A null query returns false first. The string form is built next, before the ReportRow test, and the ReportRow exclusion still precedes every marker. So a System query on ReportRow with an HTML column returns false from both methods, and the table code is still compared exactly while the product code ignores case.

Error handling needs some care. The string conversion and the ReportRow comparison sit outside any try today, in both copies, and they stay outside, so whatever they throw still reaches the caller. Only the column scan swallows exceptions. I keep a catch around the loop, because reading output or its items can itself fail, and I add one around the inspection of a single column. If the whole list cannot be read, the method still falls through to the union check, as the main page does now.

A column that cannot be read counts as not HTML. That matches what such a column contributes today, which is nothing, and it avoids switching raw mode on by guesswork. The skip rules are unchanged: hidden columns and names ending in "_Raw", in any case, are passed over before any type is looked at. The template inherits those rules along with the scan, so a hidden HTML column does not flip its answer.

Neither signature changes. Both methods take a checkExistingDesignAsWell argument, and the query rules do not consult it in either copy; I leave that alone, because giving it a meaning now would alter answers for reasons unrelated to this problem. The visible effect is limited to queries judged without design text: some templates now answer true where they said false, and so does the main page when an unreadable column precedes an HTML one. Since the new checks can only add a true after the existing ones, no answer that is true today becomes false.

Three comments have to move with the behaviour. The template summary's statement that HTML columns and union totals are skipped becomes false. The main page's summary speaks of markers below, which no longer sit below it. The file's opening comment says the fallback reads markers in the query text, which is too narrow, since column types count as well. The explanations of the query rules belong with the shared code.

Tests should pin the agreement rather than each method alone: for a set of queries with no design text, both methods return the same value. The set should hold a visible HTML column, a hidden one, one named with the "_Raw" suffix, a tagged union query, a plain query, a ReportRow query with an HTML column, and a null query. A separate case should put a column that throws ahead of an HTML column and expect true, then drop the HTML column and expect false.

@@ -5,7 +5,7 @@
  * BufferSet packs it back, clearing buffer when nothing is left. Changes made to details therefore
  * reach the serialized form only after BufferSet. Active and IsBlank test the packed and unpacked
  * states, and the RawModeDetect methods answer from the design text when one exists, otherwise
- * from markers in the query text.
+ * from the query itself, by rules that the main page and its templates share.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +218,9 @@
         }
 
         /// <summary>
-        /// Returns true when the design, or the query if there is no design, shows one of the
-        /// markers below. A packed but unloaded design is unpacked first, with failures ignored, so
-        /// that IsBlank can see it.
+        /// Answers from the design text when there is one, otherwise from the query by the rules in
+        /// PageDesignerRawMode. A packed but unloaded design is unpacked first, with failures
+        /// ignored, so that IsBlank can see it.
         /// </summary>
         public bool RawModeDetect(Query.Command.Item qi, bool checkExistingDesignAsWell)
         {
@@ -259,48 +259,7 @@
             }
 
             // Check using Query
-            if (qi == null)
-                return false;
-            // The query's string form is lowercased and searched for lowercased markers, so the
-            // match ignores case. A System product query on the ReportRow table (table code
-            // matched exactly) returns false before any marker is checked, and after the HTML scan
-            // a union query with the show-total-include tag still returns true.
-            string qiS = qi.ToString().ToLower();
-            // ReportRow?
-            if (qi.productCode.Equals("System", StringComparison.OrdinalIgnoreCase) 
-                && qi.tableCode.Equals("ReportRow")) return false;
-            // Include Total Rows Check
-            if (qiS.Contains("IncludeTotalRows".ToLower())
-                || qiS.Contains("RowSkipExceptForTotals".ToLower())
-                || qiS.Contains("WeightedAverage".ToLower()))
-                return true;
-            if (qiS.Contains("_format:"))
-                return true;
-            // HTML Check
-            try
-            {
-                // Any visible output column typed HTML, directly or through its editor field
-                // details, gives true. Hidden columns and columns whose names end in "_Raw" are
-                // skipped, and an exception during the scan just ends it.
-                foreach (Query.Command.OutputItem fi in qi.output.items)
-                {
-                    if (fi.hidden) continue;
-                    if (fi.name.EndsWith("_Raw", StringComparison.OrdinalIgnoreCase)) continue;
-                    if (fi.dataType == galrarix.Schema.Field.CalDataType.HTML)
-                        return true;
-                    if (fi.details is galrarix.Query.Editor.ItemDetails
-                       && (fi.details as galrarix.Query.Editor.ItemDetails).field.dataType == galrarix.Schema.Field.CalDataType.HTML)
-                        return true;
-                }
-            }
-            catch
-            {
-            }
-            // Totals outside SQL
-            if (qiS.Contains("<queryunionitem")
-                && qiS.Contains("[_showtotalinclude]"))
-                return true;
-            return false;
+            return PageDesignerRawMode.QueryDetect(qi);
         }
     }
 
@@ -346,8 +305,8 @@
         }
         /// <summary>
         /// Same rules as PageDesigner.RawModeDetect, applied to this item's own design text.
-        /// Without a design, only the ReportRow exclusion and the total-row and "_format:" markers
-        /// are checked, not HTML columns or union totals.
+        /// Without a design, the query is judged by PageDesignerRawMode, so the answer matches the
+        /// one the main page gives for the same query.
         /// </summary>
         public bool RawModeDetect(Query.Command.Item qi, bool checkExistingDesignAsWell)
         {
@@ -359,6 +318,50 @@
             }
 
             // Check using Query
+            return PageDesignerRawMode.QueryDetect(qi);
+        }
+
+        /// <summary>
+        /// Copies this item by a round trip through an XML string.
+        /// </summary>
+        public PageDesignerTemplateItem Clone()
+        {
+            string buffer = SerializeStringWrite();
+            PageDesignerTemplateItem ret = SerializeStringRead(buffer);
+            return ret;
+        }
+
+        /// <summary>
+        /// An empty string yields a new default item instead of a parse; the type passed to the
+        /// reader is this instance's runtime type.
+        /// </summary>
+        public PageDesignerTemplateItem SerializeStringRead(string buffer)
+        {
+            if (buffer.Length == 0)
+                return new PageDesignerTemplateItem();
+            return (galrarix.Query.Publish.PageDesignerTemplateItem)galrarix.Library.Serialize.XmlStringRead(buffer, this.GetType());
+        }
+
+        public string SerializeStringWrite()
+        {
+            return galrarix.Library.Serialize.XmlStringWrite(this);
+        }
+    }
+
+    /// <summary>
+    /// Decides raw mode from a query when there is no design text to answer from. PageDesigner and
+    /// PageDesignerTemplateItem both use it, so a page and its templates agree on the same query.
+    /// </summary>
+    internal static class PageDesignerRawMode
+    {
+        /// <summary>
+        /// The query's string form is lowercased and searched for lowercased markers, so the match
+        /// ignores case. A System product query on the ReportRow table (table code matched
+        /// exactly) returns false before any marker is checked, and after the HTML scan a union
+        /// query with the show-total-include tag still returns true.
+        /// </summary>
+        internal static bool QueryDetect(Query.Command.Item qi)
+        {
             if (qi == null)
                 return false;
             string qiS = qi.ToString().ToLower();
@@ -372,33 +375,56 @@
                 return true;
             if (qiS.Contains("_format:"))
                 return true;
+            // HTML Check
+            if (HasHtmlColumn(qi))
+                return true;
+            // Totals outside SQL
+            if (qiS.Contains("<queryunionitem")
+                && qiS.Contains("[_showtotalinclude]"))
+                return true;
             return false;
         }
 
         /// <summary>
-        /// Copies this item by a round trip through an XML string.
-        /// </summary>
-        public PageDesignerTemplateItem Clone()
-        {
-            string buffer = SerializeStringWrite();
-            PageDesignerTemplateItem ret = SerializeStringRead(buffer);
-            return ret;
-        }
-
-        /// <summary>
-        /// An empty string yields a new default item instead of a parse; the type passed to the
-        /// reader is this instance's runtime type.
-        /// </summary>
-        public PageDesignerTemplateItem SerializeStringRead(string buffer)
-        {
-            if (buffer.Length == 0)
-                return new PageDesignerTemplateItem();
-            return (galrarix.Query.Publish.PageDesignerTemplateItem)galrarix.Library.Serialize.XmlStringRead(buffer, this.GetType());
-        }
-
-        public string SerializeStringWrite()
-        {
-            return galrarix.Library.Serialize.XmlStringWrite(this);
+        /// An output list that cannot be read counts as having no HTML column.
+        /// </summary>
+        private static bool HasHtmlColumn(Query.Command.Item qi)
+        {
+            try
+            {
+                foreach (Query.Command.OutputItem fi in qi.output.items)
+                {
+                    if (IsHtmlColumn(fi))
+                        return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a visible column typed HTML, directly or through its editor field details.
+        /// Hidden columns and columns whose names end in "_Raw" do not count. Failures are caught
+        /// per column, so one that cannot be read does not stop the scan of the others.
+        /// </summary>
+        private static bool IsHtmlColumn(Query.Command.OutputItem fi)
+        {
+            try
+            {
+                if (fi.hidden) return false;
+                if (fi.name.EndsWith("_Raw", StringComparison.OrdinalIgnoreCase)) return false;
+                if (fi.dataType == galrarix.Schema.Field.CalDataType.HTML)
+                    return true;
+                if (fi.details is galrarix.Query.Editor.ItemDetails
+                   && (fi.details as galrarix.Query.Editor.ItemDetails).field.dataType == galrarix.Schema.Field.CalDataType.HTML)
+                    return true;
+            }
+            catch
+            {
+            }
+            return false;
         }
     }
 
